When a two-level XML read fails, the log does not help. A missing child node leaves only a generic null-reference message that names no node, and a missing element or a null parent in the read without a default leaves nothing. The log should say which child and element were being read, so bad calibration or test data can be traced. Returned values must stay the same.

Both xmlReadElementL2 overloads look up pstrChildNode, then pstrElement beneath it, and take InnerXml from whatever comes back. Neither checks the first lookup. As the comment in the shorter overload says, a missing child means xmlSelectNode is handed null, logs a NullReferenceException and returns null; InnerXml then throws and the catch returns "". The longer overload has the same two lookups, so it leaves the same entry before falling back to its default. That entry carries neither name, and the bare catch adds nothing to it.

This matters most in the overload without a default, because the empty string travels on. The calibration code passes the result for "Current" or "Voltage" and "Offset" plus an index straight to Convert.ToSingle, which rejects an empty string with a FormatException that also says nothing about the node. Which of the two lookups failed is known only inside xmlReadElementL2, so that is where the entry belongs. Improving the message in xmlSelectNode instead would not do: handed a null node, it knows the element name but not which child was missing.

I check the child before the second lookup in both overloads, which also stops the null from reaching xmlSelectNode, so the generic entry is replaced and not doubled. In the overload without a default I also log a missing element, and the catch records the path with the exception message. In the overload with a default, a missing element stays unlogged. Callers there supply a fallback, such as "0" for "ROhm" under "ADVANCED", so absence is probably normal, and an entry per record would bury the useful ones. A missing child was already logged there, so it keeps an entry, now a readable one.

Take a node that holds only a Voltage child with Offset0 set to 1.5. Reading "Voltage", "Offset0" gives "1.5" before and after, with no entry. Reading "Voltage", "Offset3" gives "" today and logs nothing; it will still give "" but log "Element not found: Voltage/Offset3". Reading "Current", "Offset0" gives "" today after a null-reference entry; it will give "" with "Child node not found: Current (reading Offset0)". With a default of "0", that last read still gives "0", and a null default still gives null, which is why the early return repeats the null test on pobjDefault.

A null pxmlNode throws at ChildNodes. The shorter overload now logs that with the path and still returns ""; the longer one keeps falling back silently. Tests should pin the return values for present, missing child, missing element and null parent in both overloads, plus one entry with the right names wherever one is due. The shorter overload will log more than it does now, so it still has to be checked that utility.LogError only records and does not interrupt the user, since a calibration read loops over several offsets.

@@ -154,13 +154,25 @@
 			try
 			{
 				XmlNode objNodeElement = xmlSelectNode(pxmlNode.ChildNodes, pstrChildNode);
-				// If the child is missing, xmlSelectNode gets null, logs the
-				// NullReferenceException and returns null. Reading InnerXml then throws, and the
-				// catch returns "".
-				return xmlSelectNode(objNodeElement, pstrElement).InnerXml;
-			}
-			catch
-			{
+				// Callers often convert the result at once, so name the missing node here; the ""
+				// they get back does not tell them which one it was.
+				if(objNodeElement == null)
+				{
+					utility.LogError("clsXMLUtil.xmlReadElementL2", "Child node not found: " + pstrChildNode + " (reading " + pstrElement + ")");
+					return "";
+				}
+
+				XmlNode objNodeValue = xmlSelectNode(objNodeElement, pstrElement);
+				if(objNodeValue == null)
+				{
+					utility.LogError("clsXMLUtil.xmlReadElementL2", "Element not found: " + pstrChildNode + "/" + pstrElement);
+					return "";
+				}
+				return objNodeValue.InnerXml;
+			}
+			catch(Exception e)
+			{
+				utility.LogError("clsXMLUtil.xmlReadElementL2", pstrChildNode + "/" + pstrElement + ": " + e.Message);
 				return "";
 			}
 		}
@@ -170,6 +182,14 @@
 			try
 			{
 				XmlNode objNodeElement = xmlSelectNode(pxmlNode.ChildNodes, pstrChildNode);
+				if(objNodeElement == null)
+				{
+					utility.LogError("clsXMLUtil.xmlReadElementL2", "Child node not found: " + pstrChildNode + " (reading " + pstrElement + ")");
+					return (pobjDefault != null) ? pobjDefault.ToString() : null;
+				}
+
+				// A missing element is not logged: a caller that passes a default may expect it.
+				// Reading InnerXml then throws, and the catch supplies the default.
 				return xmlSelectNode(objNodeElement, pstrElement).InnerXml;
 			}
 			catch
